Every target the aim picks out gets the same highlight material: grapple points, big objects, big enemies and small enemies all look alike when highlighted. The player cannot tell at a glance whether the thing under the reticle is a surface to swing from or an enemy to pull, even though the grappling behaviour differs by layer. It should be possible to assign a separate highlight look to each of these categories in the inspector. Any category left unassigned keeps today's shared highlight, so existing scenes and setups behave exactly as before.

Right now the highlight comes from a single `highlightMaterial` field. `ApplyMaterial` saves the renderer's `sharedMaterials` into `originalMaterials` whenever that renderer has no saved entry. It then overwrites `renderer.materials` with a one-element array holding `highlightMaterial`. Both paths that pick a target end in `ApplyMaterial`: the centre raycast goes through `CheckHitObject`, and the capsule sweep goes through `CheckForHighlights`. Whatever layer the target sits on, it gets the same look.

The class already sorts targets into categories. It keeps four layer masks, `whatIsGrappleable`, `bigObject`, `BigEnemy` and `smallEnemy`, and combines them in its raycasts and overlap query. The grapple gun reads `lastHighlighted` and checks the same masks one after another to decide how to treat the target, so the distinction clearly matters to gameplay. The only thing missing is a way to show it. That makes the material choice the natural place for the feature.

I want one optional material per category, each set in the inspector next to its mask. `grappleableHighlightMaterial` sits beside `highlightMaterial`. `bigObjectHighlightMaterial` sits under `bigObject`. `bigEnemyHighlightMaterial` and `smallEnemyHighlightMaterial` sit under `BigEnemy` and `smallEnemy`. `highlightMaterial` stays as the default. A category whose field is empty falls back to it. I am not renaming or repurposing `highlightMaterial`, because scene setup code assigns it directly (`rotate.highlightMaterial = new Material();`). That code must keep compiling and keep producing the same visuals.

The lookup should key off the renderer's own GameObject layer. Both callers get the renderer with `GetComponent<Renderer>()` on the hit collider, so the renderer and the collider share a GameObject and therefore share a layer. I also considered passing the category in from the caller. `CheckHitObject` knows which raycast won, but only roughly, because the first ray covers three masks at once. `CheckForHighlights` only has a combined overlap result. Working from the layer in one place avoids threading extra arguments through both paths and keeps `ApplyMaterial`'s signature as it is.

A layer could sit in more than one mask, so I need a fixed priority. I check `BigEnemy` first, then `smallEnemy`, then `bigObject`, then `whatIsGrappleable`, with enemies ahead of terrain because they matter most to recognise. The first mask that contains the layer decides the category. If that category has no material of its own, the result is `highlightMaterial`. The lookup does not fall through to a later category's material. Otherwise a big enemy on a layer that is also in `bigObject` could end up wearing the big-object colour just because its own slot was empty. That would be confusing. The fallback goes through a small helper that compares against null explicitly. I avoid `??` on purpose: Unity overrides equality for destroyed objects, and `??` bypasses that check.

Here is an example. Suppose a small enemy is on a layer included in `smallEnemy`, and `smallEnemyHighlightMaterial` is set to a red material. Today, aiming at it assigns `{ highlightMaterial }`. With the new lookup, `GetHighlightMaterial` finds the layer in `smallEnemy`, since it is not in `BigEnemy`, and returns the red material. For a second case, take a grapple surface on a layer in `whatIsGrappleable` while all four new fields are left empty. It reaches the `whatIsGrappleable` branch, `MaterialOrDefault` sees null, and it gets `highlightMaterial`, which is identical to the current result. Any setup that assigns only `highlightMaterial` therefore sees no change at all.

Reverting needs no change. `ApplyMaterial` still stores `sharedMaterials` before the swap, and `RevertMaterial` restores exactly that array and removes the entry. The restore does not depend on which highlight material was applied. Moving from one target to another still calls `ClearLastHighlight` first, so the old object gets its own materials back before the new one is tinted.

One edge case is that the lookup only runs when a renderer first becomes `lastHighlighted`. `CheckHitObject` and `CheckForHighlights` skip renderers that are already highlighted. So if an object changes layer while highlighted, or a material field is reassigned at runtime, the old tint stays until the target changes. I think that is acceptable for an inspector option. Re-evaluating every frame would mean swapping materials on every call and would complicate the saved-original logic. The fallback also covers a renderer that matches none of the masks, which the centre raycast can reach only through layer setups I don't expect. It simply gets `highlightMaterial`.

Beyond the new fields and the selection logic, the class summary says the target is highlighted "with a swapped material", and that now undersells it, so I will reword it. I will also update the comment on `highlightMaterial` to say it is the default, and the comment in `ApplyMaterial` to say the material is chosen per layer. Nothing public is renamed, `activeHighlight`, `lastHighlighted` and `cameraHit` keep their current meaning, and the grapple gun's target selection is untouched.

A test should create objects on layers placed in each mask, assign distinct materials, trigger a highlight, and check the applied material against the expected one. It should check `sharedMaterial` or the name, because `renderer.materials` returns instances. It should also cover a category left null, which must get `highlightMaterial`. It should cover a layer that is in both `BigEnemy` and `bigObject` with only the big-object material set, which must still get the default. Finally, it should check that after the aim moves away the object's original materials are restored exactly.

@@ -3,18 +3,21 @@
 
 /// <summary>
 /// Each frame, finds what the camera points at, highlights it with a swapped material and turns the
-/// gun toward the aim or grapple point.
+/// gun toward the aim or grapple point. The highlight material can differ per target category
+/// (grappleable, big object, big enemy, small enemy); unset categories use highlightMaterial.
 /// </summary>
 public class rotateGun: MonoBehaviour
 {
     public GrappleGun grappling;  // Reference to the grappling script
     public Camera mainCamera;     // Reference to the main camera for raycasting
-    public Material highlightMaterial;  // The material to apply when highlighting
+    public Material highlightMaterial;  // The default material to apply when highlighting
+    public Material grappleableHighlightMaterial; // Optional highlight for grappleable objects; falls back to highlightMaterial
     public float detectionRadius = 10f; // Radius for detecting nearby objects within the grappleable layer
     public float maxHighlightDistance = 100f; // Maximum distance to highlight from the camera along the forward vector
     public float minHighlightDistance = 5f; // Minimum distance to highlight, to ensure it's not on the player
     public LayerMask whatIsGrappleable; // Assign the grappleable layer in the inspector
     public LayerMask bigObject;  
+    public Material bigObjectHighlightMaterial; // Optional highlight for big objects; falls back to highlightMaterial
     public bool activeHighlight;
     public bool cursorOverObject; 
     public RaycastHit cameraHit;
@@ -22,6 +25,8 @@
     
     public LayerMask BigEnemy;
     public LayerMask smallEnemy;
+    public Material bigEnemyHighlightMaterial; // Optional highlight for big enemies; falls back to highlightMaterial
+    public Material smallEnemyHighlightMaterial; // Optional highlight for small enemies; falls back to highlightMaterial
 
     private Quaternion desiredRotation;  // Desired rotation based on where the camera is looking
     private float rotationSpeed = 5f;  // Speed at which the gun rotates
@@ -185,8 +190,45 @@
             originalMaterials[renderer] = renderer.sharedMaterials;
         }
 
-        // Apply the highlight material to the new object
-        renderer.materials = new Material[] { highlightMaterial };
+        // Apply the highlight material chosen for the object's layer
+        renderer.materials = new Material[] { GetHighlightMaterial(renderer) };
+    }
+
+    // Pick the highlight material for the renderer's layer. The first matching category decides;
+    // if that category has no material of its own, highlightMaterial is used.
+    Material GetHighlightMaterial(Renderer renderer)
+    {
+        int layer = renderer.gameObject.layer;
+
+        if (IsInLayerMask(layer, BigEnemy))
+        {
+            return MaterialOrDefault(bigEnemyHighlightMaterial);
+        }
+        if (IsInLayerMask(layer, smallEnemy))
+        {
+            return MaterialOrDefault(smallEnemyHighlightMaterial);
+        }
+        if (IsInLayerMask(layer, bigObject))
+        {
+            return MaterialOrDefault(bigObjectHighlightMaterial);
+        }
+        if (IsInLayerMask(layer, whatIsGrappleable))
+        {
+            return MaterialOrDefault(grappleableHighlightMaterial);
+        }
+
+        return highlightMaterial;
+    }
+
+    // Use the given category material, or the default highlight when it is not assigned
+    Material MaterialOrDefault(Material categoryMaterial)
+    {
+        return categoryMaterial != null ? categoryMaterial : highlightMaterial;
+    }
+
+    bool IsInLayerMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
     }
 
     // Revert the material of a specific renderer
